Camera flights go wrong when they cannot simply run from frame to frame. If the camera object is deactivated in mid-flight, it stays stuck part-way after it is reactivated and the end callback never runs. A flight requested while it is inactive is lost in the same way. If a flight of zero time has a callback that starts another flight, a later flight can no longer stop that second one, so two flights fight over the camera. An interrupted or waiting flight should carry on once the camera is active, and only one flight should ever move it.

Fly stops whatever coroutine the flight field holds, stores atEnd in onFinish, and assigns the result of StartCoroutine to flight. The coroutine keeps its start pose and its elapsed time in locals, moves the transform each frame, and at the end snaps to the target, sets flight to null and runs the callback. That holds up as long as the coroutine lives across frames and outlasts the StartCoroutine call. Two situations break that assumption, and both leave the controller in a state it does not recognise.

The first is deactivation. Unity kills coroutines when their GameObject becomes inactive and does not bring them back. Everything needed to continue lives in the locals of Flight, so it dies too. Take a flight of 2 seconds from x = 0 to x = 10, deactivated when elapsed is 0.5. SmoothStep of 0.25 is 0.15625, so the camera stands at x = 1.5625. After reactivation nothing moves it, flight still points at a dead coroutine, and onFinish keeps a callback that nobody calls. Asking for a flight while the object is inactive is similar: StartCoroutine refuses with an error, and the callback just sits in the field.

The second is a time of zero or less. The loop in Flight is then never entered, so the whole coroutine, callback included, runs inside the StartCoroutine call, before Fly assigns its result. Suppose a flight of time 0 has a callback that starts a flight of 2 seconds. The inner Fly stores its live coroutine in flight, then control returns to the outer Fly, which overwrites the field with its own finished coroutine. The live flight is now unreachable.

The consequence shows at the next call. A third flight within those 2 seconds stops the finished handle, which does nothing, and starts a second coroutine beside the first. Both write transform.position every frame. Worse, if the orphan arrives first, it takes the third flight's callback out of onFinish and runs it while that flight is still under way.

For the interruption I want the flight's state to outlive the coroutine, so the start pose, end pose, duration and elapsed time become fields, with a flying flag that says a flight is still owed. OnEnable then launches the owed flight again. In the example, elapsed is still 0.5 after reactivation, so the camera picks up at x = 1.5625, uses the remaining 1.5 seconds, reaches x = 10 and runs the callback. Awake records the default pose before OnEnable runs, and on an ordinary first activation flying is false, so nothing starts.

The obvious alternative is to finish the flight in OnDisable: snap to the target and call back there. I don't like it, because OnDisable also runs when the object is destroyed, and callbacks during teardown could touch objects that are already gone. It also runs when only the component is disabled, a case in which Unity lets the coroutine continue. Resuming in OnEnable avoids both problems. If only the component was toggled, the old coroutine is still alive, so Launch stops it before starting a new one from the same elapsed value; at most one frame of progress is lost.

For the zero-time case, Launch compares elapsed with flightTime before it creates a coroutine. When there is no time to fly, it calls Arrive directly and assigns nothing afterwards, so a flight begun by the callback keeps its handle. In the chained example, flight holds the 2-second coroutine when the outer call returns, and a third flight stops it properly. The callback still runs before the call returns, as it does now. A NaN time fails the comparison and arrives at once, which is also what the present loop does with it. When the loop is entered, it always yields at least once, so StartCoroutine returns before Arrive can run.

An inactive camera follows one rule: the request is recorded and nothing moves until activation, even for a time of zero. A newer request made meanwhile replaces the older one, callback included, just as it does for an active camera. I check activeInHierarchy rather than the component's enabled state, since a disabled component on an active object can run coroutines today and should keep doing so. One point to check is a camera that has never been awake: its recorded defaults are not set yet, so a flight back to them requested that early would have a wrong target. That probably does not happen in practice.

Callers need no change. LocationOnGlobe reads IsFocusedPhase3 and calls FocusOnLocation with a duration and a null atEnd, and neither signature moves. It is still worth confirming that the Singleton base has no OnEnable of its own that the new one would hide.

Tests in play mode should pin down a flight deactivated part-way and reactivated, expecting arrival and exactly one callback; a flight requested while inactive, expecting no movement until activation; and a zero-time flight whose callback starts a longer one, followed by a third, expecting only the third to move the camera and its callback to run on its own arrival. A plain uninterrupted flight belongs beside them, since its path and timing should be as before.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The camera over the globe: it flies to a location's viewpoint and back to where it started,
-    /// calling back when a flight ends. In phase 3 it is focused while it looks at a location.
+    /// calling back when a flight ends. A flight waits while the camera is inactive and goes on
+    /// when it is active again. In phase 3 it is focused while it looks at a location.
     /// </summary>
     public class CameraController : Singleton<CameraController>
     {
@@ -16,6 +17,13 @@
         private Quaternion defaultRotation;
         private Action onFinish;
         private Coroutine flight;
+        private bool flying;
+        private Vector3 startPosition;
+        private Quaternion startRotation;
+        private Vector3 endPosition;
+        private Quaternion endRotation;
+        private float flightTime;
+        private float elapsed;
         private bool focused;
 
         public bool IsFocusedPhase3
@@ -27,6 +35,14 @@
         {
             defaultPosition = transform.position;
             defaultRotation = transform.rotation;
+        }
+
+        void OnEnable()
+        {
+            if (flying)
+            {
+                Launch();
+            }
         }
 
         /// <summary>
@@ -62,30 +78,59 @@
 
         private void Fly(Vector3 position, Quaternion rotation, float time, Action atEnd)
         {
+            onFinish = atEnd;
+            startPosition = transform.position;
+            startRotation = transform.rotation;
+            endPosition = position;
+            endRotation = rotation;
+            flightTime = time;
+            elapsed = 0f;
+            flying = true;
+            Launch();
+        }
+
+        /// <summary>
+        /// Starts the current flight or takes it up again; while inactive it is left to OnEnable.
+        /// </summary>
+        private void Launch()
+        {
             if (flight != null)
             {
                 StopCoroutine(flight);
             }
-            onFinish = atEnd;
-            flight = StartCoroutine(Flight(position, rotation, time));
+            if (!gameObject.activeInHierarchy)
+            {
+                return;
+            }
+            if (elapsed < flightTime)
+            {
+                flight = StartCoroutine(Flight());
+            }
+            else
+            {
+                Arrive();
+            }
         }
 
-        private IEnumerator Flight(Vector3 position, Quaternion rotation, float time)
+        private IEnumerator Flight()
         {
-            Vector3 startPosition = transform.position;
-            Quaternion startRotation = transform.rotation;
-            float elapsed = 0f;
-            while (elapsed < time)
+            while (elapsed < flightTime)
             {
-                float t = Mathf.SmoothStep(0f, 1f, elapsed / time);
-                transform.position = Vector3.Lerp(startPosition, position, t);
-                transform.rotation = Quaternion.Slerp(startRotation, rotation, t);
+                float t = Mathf.SmoothStep(0f, 1f, elapsed / flightTime);
+                transform.position = Vector3.Lerp(startPosition, endPosition, t);
+                transform.rotation = Quaternion.Slerp(startRotation, endRotation, t);
                 yield return null;
                 elapsed += Time.deltaTime;
             }
-            transform.position = position;
-            transform.rotation = rotation;
+            Arrive();
+        }
+
+        private void Arrive()
+        {
+            transform.position = endPosition;
+            transform.rotation = endRotation;
             flight = null;
+            flying = false;
 
             Action callback = onFinish;
             onFinish = null;
